Car_5 always includes the C5_W_Klimatyzator part, so a Car_5 variant without it cannot be built directly. Code that creates the car should be able to choose to leave that part out, while a plain new Car_5() must keep giving the same table as today.

The only constructor takes no arguments, and its last statement appends the C5_W_Klimatyzator row unconditionally. Whoever wants the car without that part has to build the whole table and then take the row out again, which means knowing its exact name or its position at the end. The choice belongs where the table is assembled, since that is the one place that knows which row is concerned.

I want a constructor that takes a bool and wraps only that last row in a condition, with the parameterless one chaining to it with true. A single constructor with an optional parameter would read shorter, but it would no longer be a true parameterless constructor, and anything creating cars by reflection would stop finding one. A separate class for the variant would repeat the table and probably need its own CarState value, which is too much for one row. CarData fills its list with new Car_5(), and that call has to keep compiling and keep its result.

This row is a convenient one to make optional. It comes last and carries code C5W2, so skipping it shifts no other row and leaves no hole in the middle of the codes; C5_W_Komputer stays C5W1 either way. Its own reference argument is empty. Whether another row refers to it by name still has to be checked, because such a reference would dangle in the smaller table. Both forms keep mType as CarState.Car_5, so code that switches on the type treats them alike; if the car's model always shows the part, that side probably needs a look before the smaller form is used in a scene.

Today new Car_5() ends with C5_W_Komputer followed by C5_W_Klimatyzator with "ij", 9 and 250, and it will still do so, as will new Car_5(true). With new Car_5(false) the table ends at C5_W_Komputer and is exactly one row shorter. A test should pin down that difference of one, the unchanged order of the remaining rows, and the same mType for both.

@@ -14,7 +14,16 @@
 /// </summary>
 public class Car_5 : CarData
 {
-    public Car_5()
+    // Builds the full table, including C5_W_Klimatyzator.
+    public Car_5() : this(true)
+	{
+	}
+
+	/// <summary>
+	/// Builds the table with or without the C5_W_Klimatyzator row. All other rows, their order and
+	/// their codes are the same in both cases, and mType is Car_5 either way.
+	/// </summary>
+    public Car_5(bool withKlimatyzator)
 	{
 		// As in Car_4, mType is assigned first so that ToString on the next line produces "Car_5".
 		mType = CarState.Car_5;
@@ -132,6 +141,11 @@
 		// The W rows keep Car_4's letter strings and final names. Only their integers and codes
 		// change.
 		mUnits.Add(new UnitData("C5_W_Komputer",                          "Y" ,  "",   				 			"kl",    10,   290,	 "C5W1",TranslateState.PartW1, "W_Komputer"));
-        mUnits.Add(new UnitData("C5_W_Klimatyzator",                      "Y",  "",   				 			"ij",    9,   250,	 "C5W2",TranslateState.PartW2, "W_Klimatyzator"));
+		// Klimatyzator is optional. Keep it as the last row, so that leaving it out moves no other
+		// row and leaves no gap in the codes.
+		if (withKlimatyzator)
+		{
+			mUnits.Add(new UnitData("C5_W_Klimatyzator",                  "Y",  "",   				 			"ij",    9,   250,	 "C5W2",TranslateState.PartW2, "W_Klimatyzator"));
+		}
 	}
 }
